The sending code in DocumentManagerBase repeats two decisions. The choice of validation mode for the application type is written out in full in both Send and SendPrepare, each time with a conditional compilation block whose two branches are identical. The key used to look for documents already sent is assembled separately in Send, SendPrepare and SendFinal. If one copy changes and another does not, the sending paths will disagree without any warning. Each rule should be stated once and shared by all of these methods. Results, exceptions, message texts and public signatures must stay as they are.

The one-argument Send does a single thing of its own: it turns Config.AppType into a ValidationMode and passes that to the two-argument Send. SendPrepare needs the same answer before it calls Validate, and it gets it from a second copy of the same switch. Both copies map AppTypeEnum.FrontEnd to ValidationMode.FrontEnd and AppTypeEnum.BackEnd to ValidationMode.BackEnd. Both throw the same ApplicationException for anything else.

The front-end case in each copy is also wrapped in a conditional on the MI symbol, and the code under #if is the same as the code under #else. Whether MI is defined or not, the compiler sees one assignment and one break. The directive therefore suggests a difference between builds that does not exist, and a reader has to compare the arms to find that out. I can drop it without changing what either build does.

The second repetition is the DocumentPartKey. Send, SendPrepare and SendFinal each build it from root.GetEdpTaxPayer().Item, a Period made of GetPeriodStart and GetPeriodEnd, and GetEconomicZone. All three then use the key to look for documents that are already sent: Send and SendFinal through GetDocumentKeys, SendPrepare through GetDocumentInfos. This is the copy that worries me more. If SendPrepare and SendFinal ever build different keys, the preparation step checks one set of documents while the final step archives from another.

I want one private method for each rule, GetValidationMode and GetDocumentPartKey, placed next to the one-argument Send. The mode method can return straight from the switch, so the local variable and the break statements go away. The one-argument Send then becomes a single call, and SendPrepare passes the result directly to Validate, because the mode is only needed there. The three sending methods keep their newDocumentPartKey local, since the lines after it already use that name.

One alternative is to give SendPrepare a ValidationMode parameter, which would mirror the two-argument Send. SendPrepare is public and virtual, though, so a new parameter would break its callers and any override. Another is to work out the mode once and keep it in a field. That would move the read of Config.AppType to a different moment, and the exception for a wrong application type would move with it. A plain method that reads the setting on each call has neither problem.

I make both methods private and not protected. DocumentManager in the front end derives from DocumentManagerBase, and neither rule is something a subclass is invited to replace today, so I see no reason to open that door as part of a clean-up. A private method also cannot clash with a member of the same name in a derived class. The public methods keep their names, parameters and virtual modifiers, so nothing has to change on the calling side.

The order of failures needs some care. In SendPrepare the switch runs after the check that rejects a document with the wrong status, and before Validate. With GetValidationMode() written as an argument of Validate, it is evaluated at that same point, before Validate is entered. An unsupported application type therefore still fails after the status check and before Validate is entered. In the one-argument Send, the mode is still resolved before the two-argument Send starts any work.

Take Config.AppType equal to AppTypeEnum.BackEnd. Today the one-argument Send assigns ValidationMode.BackEnd, leaves the switch and calls the two-argument Send with it. Afterwards GetValidationMode returns ValidationMode.BackEnd and the same call is made with the same value. With an application type that is neither of the two, both forms throw an ApplicationException whose text starts with "Nepravilen tip aplikacije" and includes the offending value.

For the key, take a root whose taxpayer item is "12345678", with a period from 1 January 2008 to 31 December 2008. Today each of the three methods creates a DocumentPartKey from that number, that Period and the economic zone of the root. The shared method passes the same three arguments in the same order, so the lookups receive an equal key. It also creates a new object on each call, as the present code does, so no key is shared between the sending steps.

A test should pin down the mode for both application types through the one-argument Send and through SendPrepare, along with the exception for an unsupported type. It should also check that Send, SendPrepare and SendFinal look up sent documents with the same tax number, period and economic zone for one root. Config is read statically, so such a test probably has to set the application type before it creates the manager. I would also build once with MI defined and once without it, because the directive is the only part of this that depends on the build.

@@ -211,24 +211,28 @@
 
         public ProcessResult Send(IRoot root)
         {
-            ValidationMode validationMode;
+            return Send(root, GetValidationMode());
+        }
+
+        private ValidationMode GetValidationMode()
+        {
             switch (Config.AppType)
             {
                 case AppTypeEnum.FrontEnd:
-#if(MI)
-                    validationMode = ValidationMode.FrontEnd;
-                    break;
-#else
-                    validationMode = ValidationMode.FrontEnd;
-                    break;
-#endif
+                    return ValidationMode.FrontEnd;
                 case AppTypeEnum.BackEnd:
-                    validationMode = ValidationMode.BackEnd;
-                    break;
+                    return ValidationMode.BackEnd;
                 default:
                     throw new ApplicationException(String.Format("Nepravilen tip aplikacije '{0}'.", Config.AppType));
             }
-            return Send(root, validationMode);
+        }
+
+        private DocumentPartKey GetDocumentPartKey(IRoot root)
+        {
+            return new DocumentPartKey(
+                root.GetEdpTaxPayer().Item,
+                new Period(root.GetPeriodStart(), root.GetPeriodEnd()),
+                root.GetEconomicZone());
         }
 
         public virtual ProcessResult Send(IRoot root, ValidationMode validationMode)
@@ -250,10 +254,7 @@
                 throw new ApplicationException(String.Format("Dokumenta s statusom '{0}' ni mogoče poslati.", root.MetaData.DocStatus));
             }
 
-            DocumentPartKey newDocumentPartKey = new DocumentPartKey(
-                root.GetEdpTaxPayer().Item,
-                new Period(root.GetPeriodStart(), root.GetPeriodEnd()),
-                root.GetEconomicZone());
+            DocumentPartKey newDocumentPartKey = GetDocumentPartKey(root);
             DocumentKey[] otherDocumentKeys = GetDocumentKeys(newDocumentPartKey, false, true, false);
             otherDocumentKeys = RemoveReverseDocumentBugWorkAround(otherDocumentKeys);
             if (otherDocumentKeys.Length > 1)
@@ -365,33 +366,13 @@
                 throw new ApplicationException(String.Format("Dokumenta s statusom '{0}' ni mogoče poslati.", root.MetaData.DocStatus));
             }
 
-            ValidationMode validationMode;
-            switch (Config.AppType)
-            {
-                case AppTypeEnum.FrontEnd:
-#if(MI)
-                    validationMode = ValidationMode.FrontEnd;
-                    break;
-#else
-                    validationMode = ValidationMode.FrontEnd;
-                    break;
-#endif
-                case AppTypeEnum.BackEnd:
-                    validationMode = ValidationMode.BackEnd;
-                    break;
-                default:
-                    throw new ApplicationException(String.Format("Nepravilen tip aplikacije '{0}'.", Config.AppType));
-            }
-            DocumentErrors errors = Validate(root, validationMode, false);
+            DocumentErrors errors = Validate(root, GetValidationMode(), false);
             if (errors.Summary.Critical > 0)
             {
                 throw new ValidationException("Dokumenta ni mogoče oddati, ker vsebuje kritične napake.", errors);
             }
 
-            DocumentPartKey newDocumentPartKey = new DocumentPartKey(
-                root.GetEdpTaxPayer().Item,
-                new Period(root.GetPeriodStart(), root.GetPeriodEnd()),
-                root.GetEconomicZone());
+            DocumentPartKey newDocumentPartKey = GetDocumentPartKey(root);
             DocumentInfo[] otherDocumentInfos = GetDocumentInfos(newDocumentPartKey, false, true, false);
             if (otherDocumentInfos.Length > 1)
             {
@@ -430,10 +411,7 @@
             }
 
             //Archive Last
-            DocumentPartKey newDocumentPartKey = new DocumentPartKey(
-                root.GetEdpTaxPayer().Item,
-                new Period(root.GetPeriodStart(), root.GetPeriodEnd()),
-                root.GetEconomicZone());
+            DocumentPartKey newDocumentPartKey = GetDocumentPartKey(root);
             DocumentKey[] otherDocumentKeys = GetDocumentKeys(newDocumentPartKey, false, true, false);
             IRoot rootToReverse = null;
             if (otherDocumentKeys.Length == 1)
